Every redraw request made by a renderer notifies its listeners at once, so code that changes several things on one renderer causes a redraw per change, some of them with the renderer half updated. Let callers group such changes: redraws are held back during the group, and at most one notification follows at the end, only if something asked for it. Groups must nest, and ending one that was never started should be an error. A colour scheme change should behave as one group. A held-back redraw is dropped if the renderer is disposed. Ungrouped requests keep working as today.

RequestRedraw is the one route by which a renderer says its picture is stale, and at present it is a direct call: if the delegate d is not null, it is invoked immediately. Nothing remembers that a request was made, and nothing can postpone it. A caller that sets three properties, each of which asks for a redraw, gets three DataChanged events, and the first two describe a state that nobody wanted drawn.

The colour scheme handler has the same weakness inside this class. It releases the graphics resources and then calls UpdateColors, which derived classes can override. If an override asks for a redraw partway through, DataChanged goes out while some colours still belong to the old scheme. The plot class subscribes to DataChanged on its renderers, so each of those events probably becomes an invalidation or a repaint of the control.

I want a suspend and resume pair on the renderer itself. Collapsing events in the subscriber would be another option, but the subscriber cannot know when a group of changes is finished; only the code making the changes knows that. A timer that merges requests would also delay single requests, which should stay immediate. The pair has to be public, because the code setting several properties is often outside the renderer, while RequestRedraw stays protected with the same signature, so derived classes that call it today need no change.

A counter suits this better than a flag, because groups can overlap: a caller may hold a group open when the colour scheme changes, and the handler opens its own inside it. With a flag, the inner resume would release the outer group early. Next to the counter I keep one boolean that records whether anything was requested. Take three requests inside one group: under the present lines that is three events, and under the new ones the boolean is set three times and the single resume raises one event. With two nested suspends and one request, the first resume takes the counter from 2 to 1 and raises nothing, and the second takes it to 0 and raises one. An empty group raises nothing at all.

A resume without a matching suspend is a programming mistake. Silently ignoring it would hide an imbalance that could release somebody else's group too soon, so I throw InvalidOperationException when the counter is already zero. The colour handler puts its resume in a finally block, so an override that throws cannot leave the renderer suspended for good.

Threading needs some care. The DataChanged accessors are already synchronized so that subscribers can come and go from several threads, and redraw requests may well arrive from notification callbacks too. I therefore guard the counter and the boolean with a private lock object. The event itself must be raised outside that lock, since a handler may call back into the renderer or wait for another thread. Resume does this by deciding under the lock and then going through RequestRedraw afterwards, which also means that a group opened by another thread in between simply holds the request again.

Disposal is the remaining edge. If a renderer is disposed while a group is open and a request is waiting, a later resume would announce new data on an object whose resources are gone. Clearing the waiting request once the disposed flag is set covers that, including a request made from DoDispose during an open group. The counter itself stays as it is, so the caller's matching resume after disposal still balances and does not throw.

A test should use a small derived renderer that exposes RequestRedraw and counts DataChanged. It should pin one event per ungrouped request, one for a group with several requests, none for an empty group, none until the outermost resume when nested, none when disposed before the resume, and the exception for an unmatched resume. For the colour handler, an override of UpdateColors that requests a redraw twice should yield a single event, raised after the override has returned.

@@ -40,9 +40,15 @@
                 UpdateColors();
         }
 
+        // Guards the two fields below, as redraws may be requested from several threads.
+        private readonly object redrawLock = new object();
+        private int redrawSuspendCount = 0;
+        private bool redrawPending = false;
+
         private EventHandler d;
         /// <summary>
         /// Indicates that the data this renderer uses has changed and that a redraw of the data should occur.
+        /// Held back between SuspendRedraw and ResumeRedraw.
         /// </summary>
         public event EventHandler DataChanged
         {
@@ -59,9 +65,49 @@
         /// </remarks>
         protected void RequestRedraw()
         {
+            lock (redrawLock)
+            {
+                if (redrawSuspendCount > 0)
+                {
+                    redrawPending = true;
+                    return;
+                }
+            }
+
             // Derived classes call this to ask for a redraw; with no subscriber nothing happens.
             if (d != null)
                 d(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Holds back redraws until the matching call to ResumeRedraw. Calls can be nested.
+        /// </summary>
+        public void SuspendRedraw()
+        {
+            lock (redrawLock)
+                redrawSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a SuspendRedraw. The outermost call raises DataChanged once if a redraw was requested meanwhile.
+        /// </summary>
+        public void ResumeRedraw()
+        {
+            bool redraw;
+            lock (redrawLock)
+            {
+                if (redrawSuspendCount == 0)
+                    throw new InvalidOperationException("ResumeRedraw called without a matching SuspendRedraw.");
+
+                redrawSuspendCount--;
+                redraw = redrawSuspendCount == 0 && redrawPending;
+                if (redraw)
+                    redrawPending = false;
+            }
+
+            // Raised outside the lock, since a subscriber may call back into this renderer.
+            if (redraw)
+                RequestRedraw();
         }
 
         /// <summary>
@@ -105,6 +151,10 @@
                 
                 // Now, mark ourselves as disposed so we don't do this multiple times
                 disposed = true;
+
+                // A redraw still held back must not be raised for a disposed renderer
+                lock (redrawLock)
+                    redrawPending = false;
             }
         }
 
@@ -159,8 +209,17 @@
         {
             // Graphics resources built for the old palette are released before UpdateColors, so
             // derived classes rebuild them with the new colours.
-            CleanupGraphicsResources();
-            UpdateColors();  
+            // Redraws requested meanwhile wait until all the colours are updated.
+            SuspendRedraw();
+            try
+            {
+                CleanupGraphicsResources();
+                UpdateColors();
+            }
+            finally
+            {
+                ResumeRedraw();
+            }
         }
 
         /// <summary>
